When an alignment is applied to all layers of the project, layers not loaded in the viewer are skipped silently, so a run that aligns nothing looks just like one that worked. View models that start it should be able to learn how many layers were aligned. Which layers get aligned must not change.

ApplyAlignmentAllLayers goes through the layer groups of the current project and hands each one to a private overload that recurses into nested groups. That overload calls ApplyAlignmentToLayer only for a visible layer that Data contains, and passes over every other item without a trace. Both methods return void, so the one piece of code that knows whether the Data check ever succeeded throws that knowledge away. A subclass that wants to tell the user that nothing was aligned would have to repeat the whole walk with the same check.

I let both overloads return an int. The private one counts one for each ApplyAlignmentToLayer call that completes and adds what its nested groups report; the protected one sums over the project's groups. A bool would answer whether anything happened, but a count costs the same and also shows a partial result. Comparing the length of cancelHistory before and after is another option, but AlignLayer is overridden in CoarseAlignmentViewModel, so an entry per aligned layer probably cannot be relied on there. Throwing when nothing matches would break callers for whom an empty run is acceptable.

Take a group holding A, B and C where Data contains only A and B. Today A and B are aligned and the caller gets nothing back; afterwards the same two are aligned and the caller gets 2. If Data contains none of them, today's call ends the same way as a successful one, while the new one gives 0. An item that is both a group and a visible layer is still recursed into first and then aligned, so such an item with one child, both in Data, gives 2. A layer reachable through two groups is aligned twice and counts twice, which is why the comment speaks of alignments made.

The coarse and holder view models call this as a plain statement, so they compile and behave as before, and they can start using the result when they have something to say to the user. If ApplyAlignmentToLayer throws, the exception still leaves the walk at the same point and no count is returned. A test should pin the mixed group, the empty match, a nested group whose child count reaches the top, and a sum across two project groups.

@@ -228,14 +228,18 @@
 
         /// <summary>
         /// Walks every layer group of the current project. Only layers found in Data are aligned,
-        /// and each gets its own history entry through ApplyAlignmentToLayer.
-        /// </summary>
-        protected void ApplyAlignmentAllLayers(IList<PointMapping> points, string description)
-        {
+        /// and each gets its own history entry through ApplyAlignmentToLayer. Returns the number of
+        /// layer alignments made, which is 0 when none of the project's layers is in Data.
+        /// </summary>
+        protected int ApplyAlignmentAllLayers(IList<PointMapping> points, string description)
+        {
+            int numAligned = 0;
             foreach (var perseusLayerGroup in this.ProjectService.CurrentProject.LayerGroups)
             {
-                this.ApplyAlignmentAllLayers(perseusLayerGroup, points, description);
-            }
+                numAligned += this.ApplyAlignmentAllLayers(perseusLayerGroup, points, description);
+            }
+
+            return numAligned;
         }
 
         /// <summary>
@@ -302,8 +306,9 @@
             cancelHistory.Add(new KeyValuePair<IVisibleLayer, TransformData>(layer, transformData));
         }
 
-        private void ApplyAlignmentAllLayers(ILayerGroup group, IList<PointMapping> points, string description)
-        {
+        private int ApplyAlignmentAllLayers(ILayerGroup group, IList<PointMapping> points, string description)
+        {
+            int numAligned = 0;
             foreach (ILayer item in group.Layers)
             {
                 // An item is tested as a group and as a visible layer separately, so one that is
@@ -311,7 +316,7 @@
                 var nestedGroup = item as ILayerGroup;
                 if (nestedGroup != null)
                 {
-                    this.ApplyAlignmentAllLayers(nestedGroup, points, description);
+                    numAligned += this.ApplyAlignmentAllLayers(nestedGroup, points, description);
                 }
 
                 var visibleLayer = item as IVisibleLayer;
@@ -320,9 +325,12 @@
                     if (this.Data.Contains(visibleLayer))
                     {
                         this.ApplyAlignmentToLayer(visibleLayer, points, description);
+                        numAligned++;
                     }
                 }
             }
+
+            return numAligned;
         }
     }
 }
